Decoded images always come out of the WPF bitmap strategy tagged as 96 dpi, whatever resolution the source image actually records. In WPF the dpi decides the device-independent size of a BitmapSource, so a 300 dpi scan shows up about three times too large in an Image control and prints at the wrong size. Callers that know the real capture or display resolution need a way to pass it in before the bitmap is built, and should be able to read back what will be used. Images decoded without a supplied resolution should keep behaving exactly as they do now.

Today CreateImage calls BitmapSource.Create with the literals 96.0 and 96.0 for the horizontal and vertical resolution, and the comment above it says so. Nothing else in the class touches resolution. The strategy is configured step by step, first SetPixelFormat, then the parameter calculation, then CreateImage, and later GetImage. So a caller who has read a resolution from the image header, or who simply wants a bitmap at print resolution, has no step where that value could go in. The only option is to take the finished bitmap and rebuild it, which means copying the pixels again.

This matters because in WPF the dpi is not just metadata. BitmapSource.Width and Height are in device-independent units, computed as pixel size times 96 divided by dpi. With the current lines, a 600 by 600 pixel decode always reports Width 600. If that image was scanned at 300 dpi, the caller wants Width 192 (600 × 96 / 300). Then an Image control without explicit sizing, and a FixedDocument used for printing, both show it at its physical size of two inches.

I want the configuration to follow the same pattern as SetPixelFormat: a plain method that is called before CreateImage. So I add a public SetResolution(double dpiX, double dpiY) and store the values in two new fields, _dpiX and _dpiY. CreateImage then passes those fields instead of the literals. The constructor already sets the "not configured" state for the pixel format and the bitmap, so it is also the natural place to set both resolution fields to a DefaultDpi constant of 96.0. A caller that never calls SetResolution therefore gets exactly the arguments it gets today, 96.0 and 96.0. That keeps existing behaviour byte-for-byte identical.

I did consider making the resolution a constructor parameter. But the strategy object is created before anything about the image is known, and the resolution typically comes from the same decode pass that supplies _w and _h. A setter fits that sequence; a constructor argument would force the caller to know the value too early. I also considered an optional extra argument on CreateImage. It overrides the base class method, though, so its signature has to stay as it is.

I expose the values through read-only DpiX and DpiY properties, and I make DefaultDpi a public constant. That way a caller can check what the next CreateImage will use, and can go back to the default by calling SetResolution(DefaultDpi, DefaultDpi). There is no separate reset method; passing the constant is enough and keeps the surface small.

The new method has to validate its input. A zero, negative, NaN or infinite dpi would produce a bitmap whose device-independent size is meaningless, or would make BitmapSource.Create reject it deep inside CreateImage. That is far from the call that caused the problem. So SetResolution throws ArgumentOutOfRangeException, naming dpiX or dpiY as the parameter and passing the offending value along. Both arguments are checked before either field is assigned, so a bad call leaves the previous resolution untouched rather than half-applied. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Horizontal and vertical resolution are kept separate on purpose. Some scanners and fax-derived images have non-square pixels, and BitmapSource.Create takes the two values independently anyway. Collapsing them into one number would throw away information the caller may well have.

Two edge cases are worth noting. First, the resolution is a property of the strategy, not of a single image. If a caller reuses one strategy instance for several decodes, a resolution set for the first image carries over to the next until it is set again. That matches how the pixel format already behaves, so it is consistent. I mention it in the method's comment so nobody expects it to reset itself. Second, the stride and buffer size calculation in CreateImage does not depend on dpi at all. The checked multiplication of height by stride stays as it is, and IsIllegalFormat and CalculateImageParameters need no change.

The comment above the BitmapSource.Create call currently says the bitmap is created at 96 dpi. Once the values are configurable that would be false, so I reword it to say the configured resolution is used, 96 by default. I also extend the file header so it mentions where the resolution comes from.

For tests, I want to pin down the following. A strategy that never receives SetResolution reports DpiX and DpiY of 96, and produces a bitmap whose DpiX and DpiY are 96 and whose Width equals the pixel width. After SetResolution(300, 300), a 600-pixel-wide decode yields a BitmapSource with DpiX 300, PixelWidth still 600 and Width 192. Asymmetric values such as 200 and 100 show up unchanged on the two axes. Passing 0, a negative number, double.NaN or double.PositiveInfinity for either argument throws ArgumentOutOfRangeException with the right parameter name. After such a failed call, DpiX and DpiY still hold their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF BitmapSource from the decoded pixels, as Bgra32 for colour or Gray8 otherwise. The
  * stride is the row size rounded up to 4 bytes, and CreateImage hands the filled buffer to
- * BitmapSource.Create before the caller frees it.
+ * BitmapSource.Create before the caller frees it. The bitmap is tagged with 96 dpi unless the caller
+ * supplies another resolution through SetResolution before CreateImage runs.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -15,14 +16,20 @@
 {
     public class WPFBitmapCreationStrategy : BitmapCreationStrategy
     {
+        public const double DefaultDpi = 96.0;
+
         private System.Windows.Media.PixelFormat _imagePixelFormat;
         private BitmapSource _finalBitmap;
+        private double _dpiX;
+        private double _dpiY;
 
         public WPFBitmapCreationStrategy()
         {
             // PixelFormats.Default stands for "not set yet", which IsIllegalFormat rejects.
             this._imagePixelFormat = PixelFormats.Default;
             this._finalBitmap = null;
+            this._dpiX = DefaultDpi;
+            this._dpiY = DefaultDpi;
         }
 
         public override void SetPixelFormat([MarshalAs(UnmanagedType.U1)] bool is32bitARGB)
@@ -35,6 +42,22 @@
             {
                 this._imagePixelFormat = PixelFormats.Gray8;
             }
+        }
+
+        // Sets the resolution the next CreateImage tags the bitmap with. The value stays in effect for
+        // later images decoded with this strategy until it is set again.
+        public void SetResolution(double dpiX, double dpiY)
+        {
+            if (double.IsNaN(dpiX) || double.IsInfinity(dpiX) || dpiX <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("dpiX", dpiX, "Horizontal resolution must be a positive, finite number of dots per inch.");
+            }
+            if (double.IsNaN(dpiY) || double.IsInfinity(dpiY) || dpiY <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("dpiY", dpiY, "Vertical resolution must be a positive, finite number of dots per inch.");
+            }
+            this._dpiX = dpiX;
+            this._dpiY = dpiY;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -63,6 +86,22 @@
             }
         }
 
+        public double DpiX
+        {
+            get
+            {
+                return this._dpiX;
+            }
+        }
+
+        public double DpiY
+        {
+            get
+            {
+                return this._dpiY;
+            }
+        }
+
         public override object GetImage()
         {
             return _finalBitmap;
@@ -76,9 +115,9 @@
             scan0 = new IntPtr((void*)this._dataOfImage);
             stride = this._stride;
             height = this._h;
-            // Created at 96 dpi with no palette; the buffer size is height times stride, checked
-            // against int overflow.
-            _finalBitmap = BitmapSource.Create((int)this._w, (int)height, 96.0, 96.0, this._imagePixelFormat, null, scan0, checked((int)height * stride), stride);
+            // Created at the configured resolution (96 dpi by default) with no palette; the buffer
+            // size is height times stride, checked against int overflow.
+            _finalBitmap = BitmapSource.Create((int)this._w, (int)height, this._dpiX, this._dpiY, this._imagePixelFormat, null, scan0, checked((int)height * stride), stride);
         }
 
         public static BitmapSource CastToImage(object obj)
